After an abnormal end, the crash reporter can only say that it happened, not when. A game deciding whether to prompt the player, or attaching context to a report, cannot tell a run from minutes ago from one weeks old. Let callers also learn, in UTC, when that run last came to the foreground, with no value when nothing abnormal was found or the time is unreadable.

At startup the present code builds the flag path, checks whether the file exists, and if so logs a warning and sets terminatedAbnormallyAtLastTime. Right after that it calls MarkAsLaunched, which by its name and the comment above the check creates the flag for the current run. The only thing that survives is a boolean, returned by HasTerminatedAbnormallyAtLastTime. Yet the leftover file carries one more useful fact, its last write time, and this is lost as soon as the flag is created again.

The file system already records what I need, so I read the write time from the flag instead of writing a timestamp into it. Putting text in the file would alter what is stored on devices, would need parsing, and would leave flags from already installed versions without an answer. Reading the metadata works on the first launch after an update as well. The read has to sit inside the existing branch, before MarkAsLaunched, and the ordering comment should now cover both the check and the time, because moving either one below that call would break it.

The meaning of the value deserves care. The flag is recreated when the app returns to the foreground, so its write time is the start of the last foreground stretch, not the first launch of the run and not the moment it died. The name and the summary should say so, otherwise someone will show it as a crash time. I choose UTC so that a time zone change between two runs does not shift it; a player changing the device clock can still make it wrong, and the file offers nothing better.

Suppose the previous run came to the foreground at 09:30 UTC, died there, and the app starts again at 14:00 UTC. Today HasTerminatedAbnormallyAtLastTime returns true and 09:30 is gone once the flag is recreated. With the new lines it still returns true, and LastAbnormalForegroundTimeUtc holds 09:30. If no flag is left over, the method returns false as now and the new value is null. A nullable DateTime makes that absence explicit, where a default date could be mistaken for a real one.

Reading the time can throw, for instance on an access or I/O error, and that must not stop Awake before it marks the current run. I therefore catch the exception and log a warning, after the boolean has already been set: detection stays intact and only the time is null. A test should pin down three things: a leftover flag with a known write time yields exactly that time even after startup has recreated the file, no flag yields false and null, and a pause and resume later in the run does not alter the value, since it is assigned only during startup.

@@ -56,12 +56,21 @@
         nativeClass = new AndroidJavaClass("com.gmo_as.agcrashreporter.AGCrashReporter");
         nativeClass.CallStatic("Init");
 
-        // The existence check must come before MarkAsLaunched, or it would always find the file
-        // just created.
+        // The existence check and the reading of the file time must come before MarkAsLaunched, or
+        // they would always see the file just created.
         var flagPath = GetLaunchedFlagPath();
         if (File.Exists(flagPath)) {
             Debug.LogWarning("may terminated abnormally at last time?");
             terminatedAbnormallyAtLastTime = true;
+
+            // The flag is recreated each time the app returns to the foreground, so its write time
+            // tells when the previous run last did so.
+            try {
+                LastAbnormalForegroundTimeUtc = File.GetLastWriteTimeUtc(flagPath);
+            }
+            catch (Exception) {
+                Debug.LogWarning("Failed to read time of launched flag file.");
+            }
         }
         MarkAsLaunched();
     }
@@ -87,6 +96,18 @@
     {
         return terminatedAbnormallyAtLastTime;
     }
+
+    /// <summary>
+    /// When the previous run last came to the foreground, in UTC, if that run ended abnormally.
+    /// This is not the time of the termination itself, which happened at some point afterwards.
+    /// Null when no abnormal termination was found, or when the time could not be read; use
+    /// HasTerminatedAbnormallyAtLastTime to tell the two apart.
+    /// </summary>
+    /// <remarks>
+    /// Set only in Awake, so it keeps its value for the whole run. It comes from the device clock
+    /// and is only as accurate as that clock was.
+    /// </remarks>
+    public DateTime? LastAbnormalForegroundTimeUtc { get; private set; }
 
     public bool HasReport()
     {
